The encrypted prefs wrapper only handles strings, ints and floats. Callers that need a flag write it by hand as `SetInt(key, flag ? 1 : 0)` and convert it back themselves. Values that need more precision than a float can hold have no type to go in.

Please add first-class bool and double support with the same encrypted storage and the same default-on-failure behaviour as the existing types. A bool written through the new API must be readable as 1 or 0 through `GetInt`. Flags already saved as 1/0 ints must read back correctly as bools. No existing saved data may change meaning.

Every getter in this class repeats the same steps. It checks `HasKey`, decrypts `PlayerPrefs.GetString(md5(key))` inside a try block, optionally parses the text, and returns `defaultValue` from a bare catch. `GetString`, `GetInt` and `GetFloat` each carry their own copy of that shape. Two new types would mean two more copies. That is the awkwardness I want to remove before adding anything, because the missing-key path and the failure path must behave identically for every type.

The gap itself is that the class stops at three types. Flags are the clearest case. The program already stores them as ints, for example "BuyNinja" is written with `SetInt` and a `? 1 : 0` conversion, so the caller carries the encoding rule. Precision is the other case. A float holds 24 bits of mantissa, so something like 16777217 cannot survive `SetFloat`; it comes back as 16777216. There is no way to keep a double through this wrapper.

I pull the shared part into one private helper, `readDecrypted(key, out value)`. It returns false when `HasKey` is false or when `decrypt` throws; that covers bad Base64 and bad padding alike. Otherwise it returns true with the decrypted text. Each getter then only decides how to turn the text into its type.

For parsing I switch to TryParse with exactly the styles the old Parse calls used, so the catch no longer has to absorb parse errors. `int.Parse(string)` and `int.TryParse(string, out int)` both use `NumberStyles.Integer` and the current culture. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those two flags with `CultureInfo.InvariantCulture` to `float.TryParse`. A parse that used to throw and land in the catch now returns false and reaches the same `return defaultValue`.

Take an entry holding "1.5". Today `GetInt` calls `int.Parse("1.5")`, which throws, and returns the default. With the helper, `int.TryParse` rejects "1.5" and the same default comes back.

The old doc comment on `GetInt` says "makes int.Parse throw". That stops being literally true, so I reword it to say parsing fails, and I add that a bool entry reads back as 1 or 0.

`GetString` becomes three statements: read, fall back on failure, return the text. A missing key and a corrupted value still give `defaultValue`, as before. The summary at the top of the file says the getters return the default when decoding, decryption or parsing "throws". I change that to "fails" and add a short paragraph listing the supported types and how bools are encoded. The mutual readability between bools and ints is a promise callers may come to rely on, so it belongs in that summary.

For bools I considered a dedicated text such as "True"/"False". I reject it because it would not interoperate with flags already on disk, which were written through `SetInt` as "1" or "0". So `SetBool` stores exactly the text `SetInt(key, value ? 1 : 0)` would store: `encrypt("1")` or `encrypt("0")`.

`GetBool` parses the text as an integer with `NumberStyles.Integer` and invariant culture and returns `result != 0`. It returns the default when the key is missing, when decryption fails, or when the text is not an integer. For example, an entry holding "1.5" that was written by `SetFloat` gives `defaultValue`, not true. I treat any non-zero integer as true, matching the usual C-style reading of a flag, rather than rejecting 2. The one-argument `GetBool(key)` defaults to false, in line with `GetInt(key)` defaulting to 0.

A concrete case: "BuyNinja" was saved earlier with `SetInt("BuyNinja", 1)`, so the stored plaintext is "1". `GetBool("BuyNinja", false)` now returns true without any migration. Conversely, after `SetBool("BuyNinja", false)`, `GetInt("BuyNinja", 5)` returns 0, because the plaintext is "0".

For doubles, `SetDouble` follows the pattern of `SetFloat` but formats with "R" and `CultureInfo.InvariantCulture`, so the text round-trips to the same double. `GetDouble` uses `double.TryParse` with the same Float plus AllowThousands styles and invariant culture, and falls back to the default. The one-argument overload defaults to 0. With this, `SetDouble("x", 16777217.0)` reads back as 16777217. A float entry such as "1.5" also reads back through `GetDouble` as 1.5, because the float text is already invariant.

The new code uses `NumberStyles`, which lives in `System.Globalization`. That namespace is already imported for `CultureInfo`, so no new using is needed. The C# definite-assignment rules accept the `!readDecrypted(...) || !int.TryParse(..., out result)` pattern. When the whole condition is false, both calls returned true, so `result` is assigned on the path that returns it.

Nothing about storage changes. Keys are still `md5(key)`, values are still DES-encrypted Base64 text, and existing ints and floats are written exactly as before. Callers that use `encrypt` and `decrypt` directly for files see no difference, since those two methods stay as they are. The public names callers use (`GetInt`, `GetFloat`, `GetString`, the setters, `HasKey`, `Save`) keep their signatures and results. A check like "Money" reading back 888 through `GetInt` behaves the same.

A test should pin down several things. A bool should round-trip for both values. An int 1/0 entry should read as a bool. A bool entry should read through `GetInt` as 1/0. A double should keep a value a float cannot hold, such as 16777217. A float entry should read through `GetInt`, and through `GetBool`, as the supplied default. A missing key should yield the default for every new getter.

@@ -2,7 +2,10 @@
  * Wraps Unity's PlayerPrefs so every value is stored as an encrypted string under a hashed key.
  * Each setter turns the value into text, DES-encrypts it, Base64-encodes it and stores it under
  * md5(key); each getter reverses these steps and returns the default when the key is missing or
- * when decoding, decryption or parsing throws.
+ * when decoding, decryption or parsing fails.
+ * Supported types are string, int, float, double and bool. Numbers are written as plain text
+ * (floating point in invariant culture) and bools as "1" or "0", so a bool entry reads back
+ * through GetInt as 1 or 0 and an int entry of 1 or 0 reads back through GetBool.
  */
 using System;
 using System.IO;
@@ -25,14 +28,11 @@
 	}
 	
 	public static string GetString(string key, string defaultValue) {
-		if (!HasKey(key)) {
+		string raw;
+		if (!readDecrypted(key, out raw)) {
 			return defaultValue;
 		}
-		try {
-			return decrypt(PlayerPrefs.GetString(md5(key)));
-		} catch {
-			return defaultValue;
-		}
+		return raw;
 	}     
 	
 	public static string GetString(string key) {
@@ -45,21 +45,40 @@
 
 	/// <summary>
 	/// All values are stored as text, so reading a float entry with GetInt, for example "1.5",
-	/// makes int.Parse throw and returns defaultValue.
+	/// fails to parse and returns defaultValue. A bool entry reads back as 1 or 0.
 	/// </summary>
 	public static int GetInt(string key, int defaultValue) {
-		if (!HasKey(key)) {
+		string raw;
+		int result;
+		if (!readDecrypted(key, out raw) || !int.TryParse(raw, out result)) {
 			return defaultValue;
 		}
-		try {
-			return int.Parse(decrypt(PlayerPrefs.GetString(md5(key))));
-		} catch {
-			return defaultValue;
-		}
+		return result;
 	}
 
 	public static int GetInt(string key) {
 		return GetInt(key, 0);
+	}
+
+	public static void SetBool(string key, bool value) {
+		// Stored exactly like SetInt(key, value ? 1 : 0), so flags saved as ints stay readable.
+		PlayerPrefs.SetString(md5(key), encrypt(value ? "1" : "0"));
+	}
+
+	/// <summary>
+	/// Any non-zero integer reads as true. Text that is not an integer returns defaultValue.
+	/// </summary>
+	public static bool GetBool(string key, bool defaultValue) {
+		string raw;
+		int result;
+		if (!readDecrypted(key, out raw) || !int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+			return defaultValue;
+		}
+		return result != 0;
+	}
+
+	public static bool GetBool(string key) {
+		return GetBool(key, false);
 	}
 
 	public static void SetFloat(string key, float value) {
@@ -68,18 +87,34 @@
 	}
 
 	public static float GetFloat(string key, float defaultValue) {
-		if (!HasKey(key)) {
+		string raw;
+		float result;
+		if (!readDecrypted(key, out raw) || !float.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) {
 			return defaultValue;
 		}
-		try {
-			return float.Parse(decrypt(PlayerPrefs.GetString(md5(key))), CultureInfo.InvariantCulture);
-		} catch {
-			return defaultValue;
-		}
+		return result;
 	}
 
 	public static float GetFloat(string key) {
 		return GetFloat(key, 0);
+	}
+
+	public static void SetDouble(string key, double value) {
+		// "R" keeps every digit of the double, so GetDouble returns exactly the stored value.
+		PlayerPrefs.SetString(md5(key), encrypt(value.ToString("R", CultureInfo.InvariantCulture)));
+	}
+
+	public static double GetDouble(string key, double defaultValue) {
+		string raw;
+		double result;
+		if (!readDecrypted(key, out raw) || !double.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) {
+			return defaultValue;
+		}
+		return result;
+	}
+
+	public static double GetDouble(string key) {
+		return GetDouble(key, 0);
 	}
 		
 	public static bool HasKey(string key) {
@@ -99,6 +134,24 @@
 	
 	public static void Save(){
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads and decrypts the text stored for key. Returns false when the key is missing or when
+	/// Base64 decoding or decryption throws, so every getter falls back to its default the same way.
+	/// </summary>
+	private static bool readDecrypted(string key, out string value) {
+		value = null;
+		if (!HasKey(key)) {
+			return false;
+		}
+		try {
+			value = decrypt(PlayerPrefs.GetString(md5(key)));
+			return true;
+		} catch {
+			value = null;
+			return false;
+		}
 	}
 	
 	#region Cryptography
